Every test built on the shared server base class runs against the same fixed data, written once before the test starts. A test cannot see how the library behaves when the server knows nothing, or when the data differs from the built-in set, for example a firm that is missing or a price row that is absent. Tests should be able to replace the server's data partway through, starting from the usual data. A ready-made empty data set should also exist, so that "the server has no rows" cases take one line to write.

Today InitializeAsync writes one fixed JSON document into the temporary data file, builds the stand-in server on that file with StandInServer.Build, starts it on port 0 and then reads the bound address into Address. After that, nothing in the base class lets a test touch the data again. InitializeAsync is not virtual and the data lives as a literal inside it. A derived class such as JobTests or RuleTests therefore always gets P1, P1S and P2, the firms F1 and F2, and the three firm recovery rows. It has no way to ask how the providers cope with an empty catalogue or with a different price layout.

That gap matters for the library's own job. The jobs fill product and firm names and read recovery prices. Their behaviour when the server returns nothing is exactly the kind of case that belongs next to the existing ones, and it cannot be set up now. Writing a second base class with different data would duplicate all of the server plumbing for one difference.

What I want is a protected way for a test to say "from here on, serve this data", plus an empty data set it can pass. I do not want to make the whole JSON overridable per class. The uses I have in mind are per test, and xUnit creates one instance per test anyway, so a call inside the test body is the simplest thing for a test author to read.

The obvious shortcut would be to rewrite _dataFile in place and leave the running server alone. I do not trust that. The server is built from the file path, and whether it rereads the file on each call or loads it once at start is up to the stand-in. It probably loads it once, so rewriting the file under a running server would either do nothing or race with a request. Stopping the current server and starting a fresh one on the rewritten file does not depend on that detail. It also reuses the exact startup path the tests already rely on.

So I pull the last part of InitializeAsync into a private StartServerAsync. That part builds on _dataFile with "http://127.0.0.1:0", awaits StartAsync and sets Address from _server.Urls.Single(). InitializeAsync keeps writing its default data, with the comment about P1's prices and the alias Bee left where it stands, and then awaits StartServerAsync. The new protected UseDataAsync(string data) disposes the running server, writes the given text into the same temporary file and awaits StartServerAsync. The port 0 comment moves along with the lines it explains. The comment about the bound address now says it is known only after the server starts, which is true for both callers.

The restart has a consequence callers must know about. A new server on port 0 will usually bind a different port, so Address changes. Get reads Address each time it is called, so a provider fetched after UseDataAsync points at the new server. A provider fetched before it still holds the old address, where nothing listens any more. I spell this out in the doc comment of UseDataAsync and in a new summary on Address, rather than trying to redirect old providers. Those providers come from a ServiceCollection built fresh in Get and are not tracked by the base class.

As an example, take a test that calls Get<IProductProvider>() and fills new Item("P1"). Under the current lines it can only ever see the name Alpha, because that row is always in the data. With the new lines, the test first awaits UseDataAsync(EmptyData) and only then calls Get. The server it reaches has empty products, platformProducts, firms and firmRecoveryProducts lists, so whatever the library does for an unknown code becomes observable. Address will most likely differ from the value it had right after InitializeAsync, since both servers asked the system for a free port.

EmptyData is a plain const raw string. It has no interpolation, because it carries no timestamps, so it does not need the $$ form or the Today and Earlier values. It uses the same four top-level keys as the default document, so the stand-in reads it the same way. It should keep those keys with empty arrays rather than being just {}. Whether the stand-in tolerates missing lists is not something the tests should quietly depend on.

For edge cases, DisposeAsync stays as it is. It disposes whatever _server holds and deletes the file. After UseDataAsync, _server is the new server, so the final cleanup still stops the right one and leaves nothing running. If the restart fails inside Build, _server still refers to the old, already disposed instance. DisposeAsync would then dispose it a second time, which is probably harmless for a web application and in any case only happens in a test that is already failing. UseDataAsync can also be called more than once in a test; each call stops the previous server before the file is rewritten, so two servers never read the file at the same time. The comment on _dataFile has to mention that the file is rewritten as well as created and deleted, and the class summary should say that a test may swap the data.

Nothing that JobTests or RuleTests do today changes. They never call UseDataAsync, so they get the same data, the same startup and the same Address behaviour, and Get, Item and Firm are untouched. A first test of the new option should pin down two things. After UseDataAsync(EmptyData), a fill through a freshly fetched provider finds nothing for P1. Address after the call is still a single bound URL that Get can use. Checking that a provider fetched before the call is not silently redirected would also be worthwhile, because that is the behaviour the documentation now promises.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Starts the stand-in server on its own small data for each test, and reaches the jobs through the
-/// library's registration.
+/// library's registration. A test may swap that data for its own with UseDataAsync.
 /// </summary>
 public abstract class ServerTests : IAsyncLifetime
 {
@@ -30,11 +30,27 @@
     protected static readonly long Today = DateTimeOffset.Now.ToUnixTimeSeconds();
 
     /// <summary>
-    /// The temporary file is created when the instance is created and deleted in DisposeAsync.
+    /// Data in which every list is empty, for tests that need a server that knows nothing.
+    /// </summary>
+    protected const string EmptyData = """
+        {
+          "products": [],
+          "platformProducts": [],
+          "firms": [],
+          "firmRecoveryProducts": []
+        }
+        """;
+
+    /// <summary>
+    /// The temporary file is created when the instance is created, rewritten by UseDataAsync and
+    /// deleted in DisposeAsync.
     /// </summary>
     private readonly string _dataFile = Path.GetTempFileName();
     private WebApplication? _server;
 
+    /// <summary>
+    /// The address of the server now running. It changes when UseDataAsync starts a new server.
+    /// </summary>
     protected string Address { get; private set; } = "";
 
     public async Task InitializeAsync()
@@ -68,11 +84,7 @@
               ]
             }
             """);
-        // Port 0 lets the system choose a free port, so servers in parallel tests don't clash.
-        _server = StandInServer.Build(_dataFile, "http://127.0.0.1:0");
-        await _server.StartAsync();
-        // The real bound address is known only after StartAsync, so Address is set here.
-        Address = _server.Urls.Single();
+        await StartServerAsync();
     }
 
     public async Task DisposeAsync()
@@ -80,6 +92,27 @@
         // The ! relies on InitializeAsync having run first.
         await _server!.DisposeAsync();
         File.Delete(_dataFile);
+    }
+
+    /// <summary>
+    /// Replaces the data the server serves for the rest of the test. The running server is stopped
+    /// and a new one is started on the given data, usually on another port, so a provider from Get
+    /// must be fetched again afterwards; one fetched before still points at the old address.
+    /// </summary>
+    protected async Task UseDataAsync(string data)
+    {
+        await _server!.DisposeAsync();
+        File.WriteAllText(_dataFile, data);
+        await StartServerAsync();
+    }
+
+    private async Task StartServerAsync()
+    {
+        // Port 0 lets the system choose a free port, so servers in parallel tests don't clash.
+        _server = StandInServer.Build(_dataFile, "http://127.0.0.1:0");
+        await _server.StartAsync();
+        // The real bound address is known only after the server starts, so Address is set here.
+        Address = _server.Urls.Single();
     }
 
     /// <summary>
